A civilian truck has only two states: intact, until its Health runs out, and wrecked. A truck one hit from exploding looks and behaves like an untouched one, so players get no warning and level designers cannot build a scene around a truck about to blow.

Let a designer choose, per truck, a Health level at or below which it catches fire. A burning truck should look scorched, show an optional fire effect and lose Health every second until it explodes as usual. One placed already that weak should burn from the start. Trucks without the setting must behave as today.

The truck's Health matters to the game at one point only. AttackHit subtracts the damage, tints the sprite and asks whether Health is at or below zero. If so, DeathFunction runs; if not, nothing else follows. There is no reaction to a truck that is nearly finished, so the whole range above zero is one state.

The tint does not fill that gap. DamagedColor is 255, 255, 255, 255, and DamageRecover puts back the same 255, 255, 255, 255 half a second later. On a truck that already sits at plain white, the hit color and the resting color are identical. Even a visible flash would only say that a hit landed, not how close the truck is to going up, so I want a lasting state that follows from Health itself.

I make that state a fire governed by BurnThreshold. The truck ignites when its Health is above zero and at or below that number, and it then loses BurnDamage each second. The default threshold is zero, and no value can be above zero and at or below zero at once, so a truck whose threshold nobody sets never ignites. That gives an off switch without a separate checkbox, and existing trucks should simply pick up the zero.

An absolute Health value suits this better than a fraction. Health is a plain public number that a designer types in, and the class keeps no record of the starting value. A fraction would need a stored maximum and would raise the question of what counts as full for a truck placed already damaged. Comparing against the same number the designer sees next to it is easier to reason about.

Take a truck with Health 40 that receives a hit of 10 damage. Today Health becomes 30, the check against zero fails, and the truck stays at 30 for as long as nobody touches it. With BurnThreshold at 30 and BurnDamage at its default of 5, the same hit lands on 30, which is at the threshold, so the fire starts. The ticks then give 25, 20, 15, 10, 5 and 0, and DeathFunction runs six seconds after the hit. With the threshold at 0, the result is still 30 and nothing more.

Damage from fire should not go through AttackHit. That method schedules a color reset and applies the hit tint, so every tick would look like another projectile and wipe the scorched look for half a second. What the two sources do share is the subtraction and the decision that follows it, so I move that part into LoseHealth and let both call it. A hit still schedules the reset before Health changes, so the existing comment about the killing hit stays true.

DamageRecover needs care, because it writes white unconditionally. If it stayed like that, the reset from the igniting hit would clear the scorched color half a second after the fire began. I let it choose the resting color from IsBurning: BurnColor while alight, white otherwise. CheckForFire and PutOutFire can then call it after changing the flag, and the choice of color lives in one place. A side benefit is that a hit on a burning truck shows, since white stands out against the burn tint until the reset.

For the timing I use InvokeRepeating with a fixed one second delay and period, since the class already works with Invoke by method name. An Update method with an accumulated timer would run each frame for every truck, including those that never burn. I also leave the interval out of the inspector: a repeat rate of zero is invalid for InvokeRepeating, and BurnDamage alone already sets how long the fire lasts. Setting BurnDamage to zero gives a truck that burns without ever exploding by itself.

Death has to end the fire cleanly. PutOutFire runs right after IsDead is set, before the explosion is switched on and the wrecked sprite goes in. It cancels only BurnTick by name, because a blanket cancel would also drop the color reset a killing hit has just scheduled. It hides the Fire object too: the children are detached during death, and a flame parented to the truck would otherwise probably hang in the air while the body flies off. Finally it restores white, so the wreck does not keep the burn tint.

The Fire object is optional, so both places that touch it check for its presence. A designer can set a threshold and get the tint and the countdown before any flame effect exists. Ignition itself happens once: CheckForFire returns early when IsBurning is already true, so more hits or ticks cannot stack a second repeating call and double the rate. Those hits still take their own damage, so shooting a burning truck brings the explosion forward.

Calling CheckForFire from Start covers a truck placed at or below its threshold. Without that call it would sit unlit until something hit it, which contradicts the rule the setting expresses. It has to come after GetProperties, so that whatever references are gathered there are ready before any later death. A truck placed with Health at zero or below does not ignite, and so stays as inert at startup as it is now.

A test should pin the boundary first: Health of exactly 30 with a threshold of 30 ignites, 31 does not, and a threshold of 0 never does. It should also check that two hits on a burning truck do not speed up the ticks, that the tint survives the half second reset, and that death by fire runs DeathFunction once, leaves a white wreck with Fire inactive, and stops Health from falling any further.

@@ -5,6 +5,10 @@
  * in the wrecked sprite, detaches the children, plays the explosion clip and throws the body
  * upward and the two wheels apart. It also shakes the camera and moves the truck and roof to layer
  * 21.
+ *
+ * A truck whose Health is above zero but at or below BurnThreshold catches fire. It then takes on
+ * BurnColor, shows the optional Fire object and loses BurnDamage every second until it dies. A
+ * BurnThreshold of zero, the default, turns this off.
  */
 using UnityEngine;
 
@@ -13,6 +17,12 @@
     ScreenShake screenShake;
     public GameObject roof;
     public float Health;
+    // At or below this Health the truck catches fire. Zero means it never burns.
+    public float BurnThreshold = 0;
+    // Health lost every second while burning.
+    public float BurnDamage = 5;
+    // Optional effect, switched on while the truck burns.
+    public GameObject Fire;
     public GameObject Explosion;
     public GameObject[] Wheels;
     public Sprite WreckedSprite;
@@ -20,10 +30,15 @@
     public AudioClip ExplosionSFX;
     AudioSource audioSource;
     Color DamagedColor = new Color32(255, 255, 255, 255);
+    // Sprite color between hits while the truck burns.
+    public Color BurnColor = new Color32(255, 170, 130, 255);
+    bool IsBurning;
 
     void Start()
     {
         GetProperties();
+        // A truck can be placed in the level already weak enough to burn.
+        CheckForFire();
     }
     void GetProperties()
     {
@@ -41,16 +56,33 @@
     {
         // The reset is scheduled before Health changes, so it also fires on the killing hit.
         Invoke("DamageRecover", 0.5f);
+        GetComponent<SpriteRenderer>().color = DamagedColor;
+        LoseHealth(damage);
+    }
+    // Shared by hits and by the fire, which must not trigger the hit color.
+    void LoseHealth(float damage)
+    {
         Health -= damage;
-        GetComponent<SpriteRenderer>().color = DamagedColor;
         if (Health <= 0)
         {
             DeathFunction();
         }
+        else
+        {
+            CheckForFire();
+        }
     }
     void DamageRecover()
     {
-        GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
+        // A burning truck goes back to its scorched look, any other one to plain white.
+        if (IsBurning)
+        {
+            GetComponent<SpriteRenderer>().color = BurnColor;
+        }
+        else
+        {
+            GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
+        }
     }
 
     void WheelsAddForce()
@@ -75,6 +107,7 @@
         if (!IsDead)
         {
             IsDead = true;
+            PutOutFire();
             Explosion.SetActive(true);
             GetComponent<SpriteRenderer>().sprite = WreckedSprite;
             // Children are detached first, so the wheels and other children move independently of
@@ -95,6 +128,39 @@
             roof.gameObject.layer = 21;
         }
     }
+    void CheckForFire()
+    {
+        if (IsBurning || Health <= 0 || Health > BurnThreshold)
+        {
+            return;
+        }
+        IsBurning = true;
+        if (Fire != null)
+        {
+            Fire.SetActive(true);
+        }
+        DamageRecover();
+        InvokeRepeating("BurnTick", 1, 1);
+    }
+    void BurnTick()
+    {
+        LoseHealth(BurnDamage);
+    }
+    void PutOutFire()
+    {
+        if (!IsBurning)
+        {
+            return;
+        }
+        IsBurning = false;
+        // Only the burn is canceled; a pending color reset still runs.
+        CancelInvoke("BurnTick");
+        if (Fire != null)
+        {
+            Fire.SetActive(false);
+        }
+        DamageRecover();
+    }
     void MakeLighter()
     {
         GetComponent<Rigidbody>().mass = 100;
